The BMI bands for a patient can only be worked out for today, and the age behind them is a rough count of days divided by 365. Leap days push a growing patient into the next age row a few days before the birthday, and an earlier reading can only be judged against the bands for today's age. Age should change on the birthday itself, and callers should also be able to get the current patient's bands for any given day without disturbing the shared ones. Existing calls must keep working for today.

The bands depend on two things, the gender table and the age row, and the age row is where the trouble sits. SetAgeIndexValue takes DateTime.Now, subtracts the date of birth, takes the whole days and divides by 365. That quotient then goes through a chain of comparisons that stores a row number in the static ageIndex field. GetBMIValues calls it, reads four cut-offs from the chosen row and puts the bands in the shared BMIRangeDictionary.

Dividing by 365 ignores leap days. Every 29 February the patient has lived through adds one surplus day, so the computed age reaches the next whole number before the birthday does. By the eleventh birthday the lead is two or three days, and by the twentieth it is about five. The tables move one row per year between 11 and 19, so each of those early steps selects different cut-offs. It is a small window, but a reading taken inside it is judged against the wrong row.

The second limitation is that the day is fixed to now. A reading taken two years ago belongs to the age the patient had then, yet the only bands on offer are today's. For an adult this makes no difference, since everyone from 20 upwards shares the last row. For a patient between 11 and 19 it does, because the rows change every year in that span.

A concrete case shows the first fault. Take a boy born on 15 June 2010 and look at 12 June 2021. Exactly 4,015 days have passed, the division gives 11, and the present chain picks row 1, although he is still 10 for three more days. With a calendar age, the year difference is 11, the birthday in 2021 has not come yet, so the age drops to 10 and the row is 0. For the male table that means Normal runs from 13.7 to 18.5 and Overweight from 18.5 to 21.4. On 15 June itself the age becomes 11 and the row becomes 1.

The same boy shows the second need. Suppose a reading dates from 1 September 2020 and the application is running on 1 September 2022. Today the only answer is the one for age 12, which is row 2. Asking for the bands on the day of the reading should give age 10 and row 0, while the ordinary call still produces row 2 for the current day.

For the age I subtract the years and take one off if the birthday, moved into the year in question, is still ahead. Dividing by 365.25 is the tempting one-line alternative, but it only shifts the error: it can be late instead of early, depending on where the leap years fall. Comparing dates gives the exact day. I strip the time of day from both sides, so that a date of birth stored with a time cannot delay the change until some hour of the birthday.

Someone born on 29 February needs a decision. AddYears turns that date into 28 February in a common year, so the age goes up on the 28th. That is a reasonable convention and it comes straight from the standard library, so I state it in a comment and do not add a special case.

For bands on another day, I could give GetBMIValues a date parameter and let it write the shared dictionary as before. I reject that, because anyone working through a series of old readings would leave the last reading's bands behind in the global, and a screen relying on today's bands would probably then show the wrong ones. A separate method that returns its own dictionary avoids this. It touches neither BMIRangeDictionary nor ageIndex, so the order in which the two are called does not matter.

Both routes must still agree on what a band is, so the construction moves to one private method that takes a row number. GetBMIValues passes it the row that SetAgeIndexValue has just stored, and the dated method passes the row for its own day. SetAgeIndexValue stays public with the same signature and still sets the field. The three user controls that call GetBMIValues without arguments need no change and still find a fresh dictionary in the shared place.

Since the row lookup is being reworked, the comparison chain can shrink. Ages up to 10 go to row 0, ages from 20 go to row 10, and anything between is the age minus 10, which matches the chain: 11 gives 1, 15 gives 5, 19 gives 9. The final branch that assigns -1 can never be reached, because every integer is either at most 19 or at least 20, so nothing is lost with it. Likewise the two blocks of table reads become a choice of table followed by three reads. The fourth value is read today, but no band uses it, because Obesity ends at a fixed 60.

The remaining edge cases keep their present outcome. A date of birth later than the requested day gives a negative age, which falls into row 0 just as a negative quotient does now. This can matter more with a free choice of day, but I see no basis here for inventing a different answer. A missing date of birth still fails on Value. Any gender other than Male still uses the female table, and each band is still a pair with the upper limit first.

Tests should pin the day before a birthday and the birthday itself at the two ends of the yearly rows, 11 and 20, along with a 29 February birth checked on 27 and 28 February of a common year. Another should fill the shared dictionary, ask for bands on an older day, and confirm that the shared object is untouched. Asking for today's date should return the same limits as the shared dictionary. The dated method makes most of these checks possible without controlling the clock, though they still need a current patient to be set.

@@ -3,7 +3,8 @@
  * first sets a static age row through SetAgeIndexValue, then reads cut-off values from the male or
  * female table. It stores the Underweight, Normal, Overweight and Obesity bands as [upper, lower]
  * pairs. Because the row index is a shared static field, SetAgeIndexValue must run before the
- * table read, which GetBMIValues ensures by calling it first.
+ * table read, which GetBMIValues ensures by calling it first. GetBMIRanges returns the bands for
+ * any given day, such as the day of an earlier reading, and changes no shared state.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
         /// <summary>
         /// Row 0 covers ages 10 and under, rows 1 to 9 cover ages 11 to 19 one year each, and row
         /// 10 covers ages 20 and over. Within a row, the columns rise from left to right.
+        /// Ages are completed calendar years, so the row changes on the birthday.
         /// </summary>
         private static double[,] _Man = { 
                                        { 13.7, 18.5, 21.4, 26.1 }
@@ -51,57 +53,57 @@
         private static int ageIndex = 0;
         public static void SetAgeIndexValue()
         {
-            int year;
-            DateTime newDate = DateTime.Now;
-            // Age is whole days divided by 365, truncated. For example, 4,015 days gives 11, which
-            // selects row 1.
-            year = newDate.Subtract(GeneralDeclaration.currentPatientDetails.DOB.Value).Days / 365;
+            ageIndex = GetAgeIndex(DateTime.Now);
+        }
+
+        private static int GetAgeIndex(DateTime onDate)
+        {
+            DateTime birthDate = GeneralDeclaration.currentPatientDetails.DOB.Value.Date;
+            // The age goes up on the birthday itself. For a birth on 29 February, AddYears gives
+            // 28 February in a common year.
+            int year = onDate.Year - birthDate.Year;
+            if(onDate.Date < birthDate.AddYears(year)) year--;
 
             // Each step covers one year, so a 15-year-old lands on row 5 and everyone 20 or older
             // uses the last row.
-            if(year <= 10 ) ageIndex = 0;
-            else if(year <= 11) ageIndex = 1;
-            else if(year <= 12) ageIndex = 2;
-            else if(year <= 13) ageIndex = 3;
-            else if(year <= 14) ageIndex = 4;
-            else if(year <= 15) ageIndex = 5;
-            else if(year <= 16) ageIndex = 6;
-            else if(year <= 17) ageIndex = 7;
-            else if(year <= 18) ageIndex = 8;
-            else if(year <= 19) ageIndex = 9;
-            else if(year >= 20) ageIndex = 10;
-            else ageIndex = -1;
+            if(year <= 10) return 0;
+            if(year >= 20) return 10;
+            return year - 10;
         }
 
         public static void GetBMIValues()
         {
             SetAgeIndexValue();
-            // A fresh dictionary replaces the previous one on each call, so the Add calls below
-            // never meet an existing key.
-            GeneralDeclaration.BMIRangeDictionary = new Dictionary<BMI,List<double>>(); 
-            double val1, val2, val3, val4;
+            // A fresh dictionary replaces the previous one on each call.
+            GeneralDeclaration.BMIRangeDictionary = BuildBMIRanges(ageIndex);
+        }
 
-            if (GeneralDeclaration.currentPatientDetails.Gender == Convert.ToInt16(Gender.Male))
-            {
-                val1 = _Man[ageIndex, 0];
-                val2 = _Man[ageIndex, 1];
-                val3 = _Man[ageIndex, 2];
-                val4 = _Man[ageIndex, 3];
-            } else
-            {
-                val1 = _Female[ageIndex, 0];
-                val2 = _Female[ageIndex, 1];
-                val3 = _Female[ageIndex, 2];
-                val4 = _Female[ageIndex, 3];
-            }
+        /// <summary>
+        /// Returns the current patient's bands for the age reached on the given day. The shared
+        /// BMIRangeDictionary is left as it is.
+        /// </summary>
+        public static Dictionary<BMI,List<double>> GetBMIRanges(DateTime onDate)
+        {
+            return BuildBMIRanges(GetAgeIndex(onDate));
+        }
+
+        private static Dictionary<BMI,List<double>> BuildBMIRanges(int rowIndex)
+        {
+            Dictionary<BMI,List<double>> ranges = new Dictionary<BMI,List<double>>();
+            bool isMale = GeneralDeclaration.currentPatientDetails.Gender == Convert.ToInt16(Gender.Male);
+            double[,] cutOffs = isMale ? _Man : _Female;
+            double val1 = cutOffs[rowIndex, 0];
+            double val2 = cutOffs[rowIndex, 1];
+            double val3 = cutOffs[rowIndex, 2];
 
             // Each band is stored as [upper, lower]. Underweight starts at 0 and Obesity ends at a
             // fixed 60. For example, male row 0 gives Underweight [13.7, 0], Normal [18.5, 13.7],
             // Overweight [21.4, 18.5] and Obesity [60, 21.4].
-            GeneralDeclaration.BMIRangeDictionary.Add(BMI.Underweight, GetLowerAndUpperBMIValues(val1, 0));
-            GeneralDeclaration.BMIRangeDictionary.Add(BMI.Normalweight, GetLowerAndUpperBMIValues(val2, val1));
-            GeneralDeclaration.BMIRangeDictionary.Add(BMI.Overweight, GetLowerAndUpperBMIValues(val3, val2));
-            GeneralDeclaration.BMIRangeDictionary.Add(BMI.Obesity, GetLowerAndUpperBMIValues(60, val3));
+            ranges.Add(BMI.Underweight, GetLowerAndUpperBMIValues(val1, 0));
+            ranges.Add(BMI.Normalweight, GetLowerAndUpperBMIValues(val2, val1));
+            ranges.Add(BMI.Overweight, GetLowerAndUpperBMIValues(val3, val2));
+            ranges.Add(BMI.Obesity, GetLowerAndUpperBMIValues(60, val3));
+            return ranges;
         }
 
         /// <summary>
